LinkExists lets a caller narrow the source end of a link by reference name, but the target end always accepts any node of the item. Callers should optionally be able to ask about one particular reference of the target, with existing calls answering as before.

LinkExists treats its two ends differently. The source side takes fromRefStr and counts only nodes of fromLoc whose reference name matches it, while the target side collects the PartID of every node that GetAllNodesForItem gives for toLoc. An item can probably be drawn several times in one diagram under different reference names, and then a true answer says only that some node of the target is linked, not which reference the link arrives at.

Suppose the source matches node 4, the target item has node 9 with reference name "A" and node 12 with reference name "B", and the only link runs from 4 to 9. Today toNodeIds holds 9 and 12, so the answer is true and a caller interested in "B" has no way to say so. With toRefStr set to "B", toNodeIds holds only 12 and the answer becomes false; with "A" it holds 9 and the answer stays true. If no target node carries the requested name, toNodeIds is empty and the existing Any check returns false.

I put the new argument last, with null as its default. The callers in ModelUtils pass LinkTypes.Information and LinkTypes.Initial as the fourth argument, so placing it beside toLoc, though it would read more symmetrically, would break them. A separate method would repeat the whole lookup for one extra condition. For the comparison I use ModelUtils.ReferencedNamesAreEqual instead of plain string equality, so that names are judged by the model's own rule.

Null has to mean no restriction, because that is what existing calls get. An empty string is not null, so it is compared like any other name; whether it matches a node without a reference depends on ReferencedNamesAreEqual and still has to be checked. The summary says "any node of toLoc", which no longer holds in every case, so it needs rewording. Tests should pin down the two-reference example with "A", "B" and no name given, plus a name that no target node has.

@@ -233,11 +233,14 @@
 
         /// <summary>
         /// Returns true when a link goes from a node of fromLoc whose reference name matches
-        /// fromRefStr to any node of toLoc, filtered by linkType if one is given. For example,
+        /// fromRefStr to a node of toLoc, filtered by linkType if one is given. For example,
         /// from-node 4 and to-node 9 match a link with FromNode 4 and ToNode 9. A null locator
         /// gives false.
-        /// </summary>
-        public bool LinkExists(ModelItemLocator fromLoc, string fromRefStr, ModelItemLocator toLoc, LinkTypes? linkType = null)
+        /// When toRefStr is given, only nodes of toLoc whose reference name matches it count as
+        /// targets. When it is null, every node of toLoc counts.
+        /// </summary>
+        public bool LinkExists(ModelItemLocator fromLoc, string fromRefStr, ModelItemLocator toLoc,
+            LinkTypes? linkType = null, string toRefStr = null)
         {
             if (fromLoc == null || toLoc == null)
                 return false;
@@ -248,7 +251,10 @@
             if (!fromNodeIds.Any())
                 return false;
 
+            // A null toRefStr means the link may arrive at any node of the target item. An empty
+            // string is not null and is compared like any other reference name.
             var toNodeIds = GetAllNodesForItem(toLoc)
+                .Where(n => toRefStr == null || ModelUtils.ReferencedNamesAreEqual(n.ReferenceName, toRefStr))
                 .Select(n => n.PartID);
             if (!toNodeIds.Any())
                 return false;
